A sale item that has a quantity and a unit price but no amount shows a blank amount on the secondary screen, so each caller must do the multiplication itself. Let callers opt in to having the missing amount worked out, to two decimals. Without opting in, or when the numbers are unreadable, it stays blank.

GetData puts item_amt into the set exactly as _itemAmt holds it, with no regard to the quantity and price it adds beside it. With quantity "2", price "3.50" and no amount, item_amt goes out as an empty string, although the two values needed to fill it are already here. The customer sees a line with a price and no amount unless the caller has multiplied and formatted the figure beforehand.

I make this a switch, CalcItemAmt, that is off by default. Filling the gap unconditionally would be shorter, but an empty amount may be deliberate, and callers do send items with only a name and a total. Its getter is private, so from outside it can only be set. An amount that was supplied always wins, since a till may have applied a discount that quantity times price would not reproduce. I compute in GetData rather than in a setter because properties can be assigned in any order. The key stays item_amt, so the receiving side has nothing new to learn.

The inputs are strings, so parsing needs care. I use the invariant culture, so the result does not depend on the till's regional settings, and NumberStyles.Float, which accepts surrounding spaces but no thousands separators. That matters for a price like "3,50": with separators allowed it would read as 350, whereas here it fails to parse and the amount stays blank. A blank is better than a wrong price. A quantity such as "2 kg" is treated the same way. Products beyond the decimal range would still throw, which I accept for sale figures.

With the switch on, "2" and "3.50" give "7.00", and "1.5" at "3.35" is 5.025 and gives "5.03", because the format rounds halves away from zero. Tests should pin both, plus the switch left off giving an empty amount, an explicit amount surviving with the switch on, and "3,50" leaving the amount empty.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ViceController
 {
@@ -78,6 +79,11 @@
         }
 
         /// <summary>
+        /// 设置未提供商品金额时是否按数量乘以单价计算,默认不计算
+        /// </summary>
+        public bool CalcItemAmt { private get; set; }
+
+        /// <summary>
         /// 设置商品总金额
         /// </summary>
         public string TotalAmt
@@ -115,7 +121,17 @@
  
             _data.Add("item_price",  _itemPrice );
  
-            _data.Add("item_amt" , _itemAmt);
+            // An amount that was set always wins. Otherwise, if asked for, it is quantity times
+            // price with halves rounded away from zero, or empty when either is not a plain number.
+            string itemAmt = _itemAmt;
+            decimal qty, price;
+            if (CalcItemAmt && itemAmt.Length == 0
+                && decimal.TryParse(_itemQty, NumberStyles.Float, CultureInfo.InvariantCulture, out qty)
+                && decimal.TryParse(_itemPrice, NumberStyles.Float, CultureInfo.InvariantCulture, out price))
+            {
+                itemAmt = (qty * price).ToString("0.00", CultureInfo.InvariantCulture);
+            }
+            _data.Add("item_amt" , itemAmt);
 
             _data.Add("total_amt" ,  _totalAmt );
 
